When a list is turned into a delimited string, the caller can ask for each item to be encased, but the same text always goes on both sides. That suits quotes. It cannot produce bracketed items such as [3],[7], or items that carry only a prefix or only a suffix.

Callers should be able to give the opening and closing text separately, and to leave either side bare. This should work for integer arrays, integer lists and string lists alike. Every existing call must keep compiling and return exactly the string it returns today.

The string-list form of ToStringList does the real work. For every item it appends encaseWith if that is non-empty, then the item, then encaseWith again under the same test, and then the delimiter if there is one. The two integer forms turn each number into a string, collect the results in listOfString and hand them over with the same delimiter and encaseWith. So one parameter decides both sides of every item, whichever form the caller starts from.

That is fine for symmetric text such as a quote mark. It fails for anything that comes in pairs. Take the integers 3 and 7, a comma as delimiter and "[" as encaseWith: the loop writes [3[ for the first item and [7[ for the second. No value of encaseWith yields [3] and [7], because the same string lands on the left and on the right. Passing "[]" only gives []3[], which is no better.

A caller can get near it today by folding the brackets into the delimiter, passing "],[" with no encasing and gluing "[" and "]" onto the outside of the result. That puts half the formatting in the delimiter and half in the calling code. It also goes wrong for an empty list, where the outer brackets would wrap nothing unless the caller checks first. The encasing belongs in the loop that already handles each item, since an item that does not exist then gets no brackets.

I want the caller to supply an opening and a closing string, so I add a four-argument form of ToStringList with encaseStart and encaseEnd to each of the three families. The string-list version takes over the existing loop, with the first test and append using encaseStart and the second using encaseEnd. With "[" and "]" the loop then writes [3] and [7], each followed by the delimiter exactly as before.

I considered giving the existing three-argument methods an optional fourth parameter. Source calls would still compile, but the method signature would change, and an assembly already built against this shared library would no longer find the method it was compiled to call. A separate overload avoids that. It also fits how this family is laid out, with shorter forms passing on to longer ones.

Another route is to read a two-character encaseWith as a pair, so that "[]" means open and close. That would silently change what "[]" or a doubled quote gives today, and it could not express longer text such as an opening and closing tag. Two named parameters say what they mean and leave the old argument with its old meaning.

The three-argument forms become thin calls that pass encaseWith for both sides. For them nothing changes in the result: both tests in the loop see the same value they saw before, so a quote mark around 3 still gives '3', and a null or empty encaseWith still appends nothing. This keeps one loop instead of two copies that could drift apart.

The integer forms need a little more care. Their conversion loops now sit in the four-argument versions, and their final call has to pass both encaseStart and encaseEnd to the string-list version. If that call still went to the three-argument form, the closing text would have nowhere to go. The conversion itself, i.ToString() into listOfString, stays as it is, so numbers are written the way they are now.

Because the two sides are tested independently, one-sided use comes naturally. With "#" as the opening text and null as the closing text, the item 3 is written as #3, whereas "#" as encaseWith gives #3#. The reverse works for a suffix: null and "%" turn 3 into 3%. This is worth stating in the documentation comments, since a reader might otherwise assume that both strings are required or that one missing side switches encasing off altogether.

Overload resolution should stay quiet. The new forms differ from the old ones in argument count, so a call with three arguments, including one that passes a literal null as encaseWith, cannot bind to them. The first parameter still tells the integer array, integer list and string list apart. Failure on a null list does not move in any meaningful way either: the integer forms still hit it in their foreach, and the string form still hits it when it reads list.Count, just one call deeper for three-argument callers.

The items themselves are still appended untouched. An item that happens to contain the opening or closing text is written as it stands, which is also how encaseWith treats its own text at present. Changing that would be a different decision about output format, so I leave it out. The comments on the new forms follow the wording of the ones already used in this family, with the separate sides, the bare-side rule and a short bracket example spelled out.

Tests should pin three things. First, for each of the three input types, "[" and "]" with a comma should give bracketed items in order, so that a forgotten argument in either integer form shows up. Second, one-sided cases should cover a null and an empty string on each side. Third, the three-argument forms should be checked with a quote mark, with null and with an asymmetric string such as "[", where 3 must still come out as [3[. That last result looks odd, but it is today's behaviour and existing callers are entitled to it. An empty list with brackets given deserves a case too, since it should produce no brackets at all.

@@ -126,12 +126,31 @@
         /// <returns>Converted string representation of the string list seperated by delimiter with overall list item encased by encaseWith value</returns>
         public static string ToStringList(int[] list, string delimiter, string encaseWith)
         {
+            return ToStringList(list, delimiter, encaseWith, encaseWith);
+        }
+
+        /// <summary>
+        /// Converts an integer array to a string list seperated by delimiter specified with each value placed between encaseStart and encaseEnd
+        /// </summary>
+        /// <param name="list">Integer array to be converted</param>
+        /// <param name="delimiter">Delimiter to be used as seperating characters within the string</param>
+        /// <param name="encaseStart">String to be placed before each list item</param>
+        /// <param name="encaseEnd">String to be placed after each list item</param>
+        /// <returns>Converted string representation of the list seperated by delimiter with each list item between encaseStart and encaseEnd</returns>
+        /// <remarks>
+        /// Pass null or an empty string for either side to leave that side bare.
+        /// </remarks>
+        /// <example>
+        /// ToStringList(list, ",", "[", "]") gives [3],[7] for the values 3 and 7
+        /// </example>
+        public static string ToStringList(int[] list, string delimiter, string encaseStart, string encaseEnd)
+        {
             List<string> listOfString = new List<string>();
             foreach (int i in list)
             {
                 listOfString.Add(i.ToString());
             }
-            return ToStringList(listOfString, delimiter, encaseWith);
+            return ToStringList(listOfString, delimiter, encaseStart, encaseEnd);
         }
 
         /// <summary>
@@ -164,12 +183,31 @@
         /// <returns>Converted string representation of the string list seperated by delimiter with overall list item encased by encaseWith value</returns>
         public static string ToStringList(List<int> list, string delimiter, string encaseWith)
         {
+            return ToStringList(list, delimiter, encaseWith, encaseWith);
+        }
+
+        /// <summary>
+        /// Converts an integer list to a string list seperated by delimiter specified with each value placed between encaseStart and encaseEnd
+        /// </summary>
+        /// <param name="list">Integer list to be converted</param>
+        /// <param name="delimiter">Delimiter to be used as seperating characters within the string</param>
+        /// <param name="encaseStart">String to be placed before each list item</param>
+        /// <param name="encaseEnd">String to be placed after each list item</param>
+        /// <returns>Converted string representation of the list seperated by delimiter with each list item between encaseStart and encaseEnd</returns>
+        /// <remarks>
+        /// Pass null or an empty string for either side to leave that side bare.
+        /// </remarks>
+        /// <example>
+        /// ToStringList(list, ",", "[", "]") gives [3],[7] for the values 3 and 7
+        /// </example>
+        public static string ToStringList(List<int> list, string delimiter, string encaseStart, string encaseEnd)
+        {
             List<string> listOfString = new List<string>();
             foreach (int i in list)
             {
                 listOfString.Add(i.ToString());
             }
-            return ToStringList(listOfString, delimiter, encaseWith);
+            return ToStringList(listOfString, delimiter, encaseStart, encaseEnd);
         }
         
         /// <summary>
@@ -201,6 +239,25 @@
         /// <param name="encaseWith">String to be used to encase each list item</param>
         /// <returns>Converted string representation of the string list seperated by delimiter with overall list item encased by encaseWith value</returns>
         public static string ToStringList(List<string> list, string delimiter, string encaseWith)
+        {
+            return ToStringList(list, delimiter, encaseWith, encaseWith);
+        }
+
+        /// <summary>
+        /// Converts a string list to a string list seperated by delimiter specified with each value placed between encaseStart and encaseEnd
+        /// </summary>
+        /// <param name="list">String list to be converted</param>
+        /// <param name="delimiter">Delimiter to be used as seperating characters within the string</param>
+        /// <param name="encaseStart">String to be placed before each list item</param>
+        /// <param name="encaseEnd">String to be placed after each list item</param>
+        /// <returns>Converted string representation of the list seperated by delimiter with each list item between encaseStart and encaseEnd</returns>
+        /// <remarks>
+        /// Pass null or an empty string for either side to leave that side bare.
+        /// </remarks>
+        /// <example>
+        /// ToStringList(list, ",", "[", "]") gives [a],[b] for the values a and b
+        /// </example>
+        public static string ToStringList(List<string> list, string delimiter, string encaseStart, string encaseEnd)
         {            
             if (list.Count == 0)
             {
@@ -212,14 +269,14 @@
 
                 foreach (string s in list)
                 {
-                    if (!string.IsNullOrEmpty(encaseWith))
-                    {
-                        result.Append(encaseWith);
+                    if (!string.IsNullOrEmpty(encaseStart))
+                    {
+                        result.Append(encaseStart);
                     }
                     result.Append(s);
-                    if (!string.IsNullOrEmpty(encaseWith))
-                    {
-                        result.Append(encaseWith);
+                    if (!string.IsNullOrEmpty(encaseEnd))
+                    {
+                        result.Append(encaseEnd);
                     }
                     if (!string.IsNullOrEmpty(delimiter))
                     {
